Renaming a symbol from the editor can produce broken edits. The rename scan checks each token by feeding its syntax position back in as if it were an editor offset. Wherever the parsed program and the editor text do not line up, tokens are judged by whatever sits at the wrong place, so real references get skipped or the wrong ones get renamed. The place under the caret is also usually reported twice: once as the definition and once as a reference. That gives duplicate reference ranges and two rename changes over the same span. Each place should be reported and renamed exactly once.

Two methods here scan the whole syntax tree for tokens that refer to one symbol. FindReferenceRanges is the careful one. It hands each token straight to ResolveSymbolForToken and only maps the token's span to an editor range through SpanToTextRange at the very end. CreateRenameChanges does something else. For every token whose ValueText matches the symbol name, it calls ResolveSymbolAt(t.SpanStart, true, true), and the constructor scan does the same with (false, true).

ResolveSymbolAt is written for editor offsets. It compares the offset against the document length, reads the document character at that offset to decide whether to step back by one, and then converts it with TryToOffset into a syntax position before calling FindToken. Passing t.SpanStart means a syntax position is treated as an editor offset and then converted a second time. The file clearly works with two coordinate systems: TryToOffset and SpanToTextRange both return nullable results, so the mapping between them is not the identity. Whenever the two differ, the rename scan resolves a token somewhere other than the one it is looking at.

Here is an example. Suppose the syntax text has k characters ahead of the editor text. A token at editor offset 15 has SpanStart 15 + k. ResolveSymbolAt reads the document character at 15 + k, possibly steps back by one, and TryToOffset then maps that to something like 15 + 2k. The symbol it finds is whatever lies k characters further on, or nothing at all. The result is either a missed reference or an unrelated token that happens to share the name and whose misread neighbour resolves to the symbol. The clamp to the last character also kicks in for tokens near the end, for the same reason.

The second problem is duplication, and it shows in both methods. GetSymbolTextRange(offset) is probably the range of the token under the caret, since GetTokenTextAt uses it to return the document text of the symbol at the offset. FindReferenceRanges adds that range in front of the query, and CreateRenameChanges puts a change for it in front of the edits. If the caret sits on a usage rather than a declaration, that same token also resolves to the symbol in the scan, so the range comes out twice. CreateRenameChanges resolves with declared symbols included, so the duplicate shows up there even when the caret is on the declaration.

Take the text "var a = 1; Use(a); Use(a);" with both coordinate systems equal. The references to a sit at 15 and 23, and the declaration at 4. With the caret at 15, FindReferenceRanges gives 15, 15, 23 today. The declaration is not among them, because tokens are resolved there without declared symbols. CreateRenameChanges(15, "b") gives changes at 15, 4, 15 and 23, all of length 1, so the span 15..16 is changed twice. Roslyn's SourceText.WithChanges probably refuses overlapping changes, and an editor that applies changes one by one would insert the new name twice. Under the new code the same calls give 15, 23 and 15, 4, 23.

For FindReferenceRanges, the fix is to collect into a list. The definition range goes first, as now, and every later range that overlaps a range already in the list is skipped. That keeps the documented order, with the definition first and the rest in document order, and it removes the repeat. The occurrence methods are already safe from the duplicate for navigation, because it sits at the caret and their EndOffset < offset and StartOffset > offset tests exclude it. Even so, they benefit from a list that is computed once instead of a lazy query that rebuilds itself every time it is enumerated.

For CreateRenameChanges, the scan should call ResolveSymbolForToken on the token it already holds. That is exactly what FindReferenceRanges does, and it removes the coordinate confusion entirely, with no mapping in either direction until SpanToTextRange turns the span into an editor range. I keep the argument choices the same: (true, true) for reference tokens and (false, true) for constructor tokens. That way candidates and declared symbols behave as before, and the only change is which token gets resolved. The cheap ValueText comparison still runs before the resolve.

I also considered keeping ResolveSymbolAt and translating SpanStart back to an editor offset first. That needs SpanToTextRange anyway, and the character-based step back in ResolveSymbolAt is meant for a caret position, not for a token start the scan already knows. Resolving the token directly is simpler and cannot drift. ResolveSymbolAt stays as the entry point for caret offsets, which is how the other partial file calls it, and its comment should say plainly that it takes editor offsets only.

Both scans now share one private helper. It walks DescendantTokens, skips string literals, applies a predicate, maps the span, and adds the range only if it is distinct. A second small helper does the distinct add. It skips a range that overlaps any range already collected, or that has exactly the same start and end. The equality test matters for repeated zero-length ranges, which the overlap test alone would never catch, such as missing tokens whose span is empty. The check is quadratic in the number of ranges, but these are occurrences of one name in one query, so the list stays short, and a sorted structure would buy little.

Sharing the helper also means the constructor ranges in a rename are deduplicated against the reference ranges, not just among themselves. Today the two sequences are concatenated without any check. A constructor identifier resolves to an IMethodSymbol whose ContainingType is the renamed type, while a reference scan token resolves to the type itself, so normally the two sets do not meet. Deduplicating across them costs nothing and guarantees the returned changes never overlap. The constructor scan still runs only when the symbol is a named type. The string literal exclusion it now inherits changes nothing, because it already required IdentifierToken.

What callers see stays compatible. FindReferenceRanges still returns an IEnumerable<TextRange> and still returns Enumerable.Empty for the excluded names. CreateRenameChanges still returns null when no symbol or no definition range is found, and otherwise an IEnumerable<TextChange> in the order definition, references, constructors. The differences are the ones the task asks for: no repeated span, and tokens judged where they really are. The results are materialised lists, so enumerating them twice no longer re-resolves every token in the program.

The comments have to follow the code. The file header should say that each place is reported once and that tokens are resolved directly. The lazy-query comment in FindReferenceRanges becomes false and needs rewriting. The rename comment about resolving at SpanStart is replaced with one about resolving each token directly. The old "for a non-type symbol this sequence is empty" wording no longer fits the if statement and should be reworded.

A test should cover the example above. With the caret on the first usage, FindReferenceRanges should yield 15 and 23 exactly once each, and CreateRenameChanges should yield three changes at 15, 4 and 23 with no two spans equal. A second test should set up a program whose syntax text has a header ahead of the editor text. It should check that every rename change lands on an identifier whose editor text equals the old name. A third case should rename a class that has a constructor and a "new" expression, and check that the type name, the constructor name and the creation site each get exactly one change.

@@ -3,9 +3,11 @@
  * ResolveSymbolAt moves the offset onto an identifier character and turns it into a syntax
  * position. ResolveSymbolForToken then asks the semantic model for that token's symbol.
  * FindReferenceRanges walks every token that is not a string literal, keeps those that resolve to
- * the same symbol, and puts the definition range first. The two occurrence methods sort those
- * ranges and pick one by count. CreateRenameChanges builds TextChange edits the same way, and adds
- * constructor names when the symbol is a type.
+ * the same symbol, and puts the definition range first. Each place in the document is reported
+ * once. The two occurrence methods sort those ranges and pick one by count. CreateRenameChanges
+ * builds TextChange edits the same way, adds constructor names when the symbol is a type, and
+ * never edits one place twice. Both resolve the scanned tokens directly, so a syntax position is
+ * never taken for an editor offset.
  */
 using CodeSuggestions;
 using LINQPad;
@@ -31,20 +33,19 @@
 				|| (SymbolNameHelper.GetContainingName(symbol, "") == "" && symbol.Name == StringTable.GetString(9052))
 				|| (SymbolNameHelper.GetContainingName(symbol, "") == StringTable.GetString(9064) && symbol.Name == StringTable.GetString(9080)))
 				return Enumerable.Empty<TextRange>();
-			// The query is lazy and runs again on each enumeration. Tokens resolve without
-			// declared symbols, which is why the definition range is added separately below.
-			// Tokens whose span has no editor range are dropped.
-			var tokens = ((RoslynProgram) Program).RawParseData.Root.DescendantTokens()
-				.Where(t => !t.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.StringLiteralToken))
-				.Select(t => new {t, s = ResolveSymbolForToken(t, false, false)})
-				.Where(x => x.s != null && x.s.Equals(symbol))
-				.Select(x => new {x, range = SpanToTextRange(x.t.Span)})
-				.Where(y => y.range.HasValue)
-				.Select(y => y.range.Value);
+			// The ranges are collected once into a list. Tokens resolve without declared symbols,
+			// which is why the definition range is added separately, ahead of the rest. A token
+			// lying on a range already collected, such as the definition when the offset is on a
+			// reference, is not added again. Tokens whose span has no editor range are dropped.
+			var ranges = new System.Collections.Generic.List<ActiproSoftware.SyntaxEditor.TextRange>();
 			var def = GetSymbolTextRange(offset);
 			if (def != null)
-				tokens = tokens.Prepend(def.Value, false);
-			return tokens;
+				ranges.Add(def.Value);
+			CollectSymbolRanges(ranges, t => {
+				var s = ResolveSymbolForToken(t, false, false);
+				return s != null && s.Equals(symbol);
+			});
+			return ranges;
 		}
 		// Returns the reference range that ends before the given offset, counting back by occurrence.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,28 +91,29 @@
 			var defn = GetSymbolTextRange(offset);
 			if (defn == null)
 				return null;
-			// The cheap name comparison filters tokens before resolving each one. Resolving at
-			// SpanStart accepts candidates and declared symbols, unlike FindReferenceRanges.
-			var edits = ((RoslynProgram) Program).RawParseData.Root.DescendantTokens()
-					.Where(t => !t.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.StringLiteralToken) && t.ValueText == symbol.Name)
-					.Select(t => new {t, s = ResolveSymbolAt(t.SpanStart, true, true)})
-					.Where(x => x.s != null && x.s.Equals(symbol))
-					.Select(x => new {x, range = SpanToTextRange(x.t.Span)})
-					.Where(y => y.range.HasValue)
-					.Select(y => new Microsoft.CodeAnalysis.Text.TextChange(new Microsoft.CodeAnalysis.Text.TextSpan(y.range.Value.StartOffset, y.range.Value.Length), newName));
+			// The definition edit comes first, followed by reference edits and then constructor
+			// edits. A place already covered is not edited again, since two changes over the same
+			// span cannot be applied together.
+			var ranges = new System.Collections.Generic.List<ActiproSoftware.SyntaxEditor.TextRange> { defn.Value };
+			// The cheap name comparison filters tokens before resolving each one. Each token is
+			// resolved directly, accepting candidates and declared symbols, unlike
+			// FindReferenceRanges.
+			CollectSymbolRanges(ranges, t => {
+				if (t.ValueText != symbol.Name)
+					return false;
+				var s = ResolveSymbolForToken(t, true, true);
+				return s != null && s.Equals(symbol);
+			});
 			// A constructor's identifier resolves to a method whose containing type is the renamed
-			// type, so those names must change with the type. For a non-type symbol this sequence
-			// is empty.
-			var constructorEdits = (isType ? ((RoslynProgram) Program).RawParseData.Root.DescendantTokens() : Enumerable.Empty<SyntaxToken>())
-					.Where(t => t.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.IdentifierToken) && t.ValueText == symbol.Name)
-					.Select(t => new {t, m = ResolveSymbolAt(t.SpanStart, false, true) as IMethodSymbol})
-					.Where(x => x.m != null && x.m.ContainingType.Equals(symbol))
-					.Select(x => new {x, range = SpanToTextRange(x.t.Span)})
-					.Where(y => y.range.HasValue)
-					.Select(y => new Microsoft.CodeAnalysis.Text.TextChange(new Microsoft.CodeAnalysis.Text.TextSpan(y.range.Value.StartOffset, y.range.Value.Length), newName));
-			// The definition edit comes first, followed by reference edits and then constructor
-			// edits.
-			return edits.Concat(constructorEdits).Prepend(new Microsoft.CodeAnalysis.Text.TextChange(new Microsoft.CodeAnalysis.Text.TextSpan(defn.Value.StartOffset, defn.Value.Length), newName), false);
+			// type, so those names must change with the type. Other symbols have no such names.
+			if (isType)
+				CollectSymbolRanges(ranges, t => {
+					if (!t.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.IdentifierToken) || t.ValueText != symbol.Name)
+						return false;
+					var m = ResolveSymbolForToken(t, false, true) as IMethodSymbol;
+					return m != null && m.ContainingType.Equals(symbol);
+				});
+			return ranges.Select(r => new Microsoft.CodeAnalysis.Text.TextChange(new Microsoft.CodeAnalysis.Text.TextSpan(r.StartOffset, r.Length), newName)).ToList();
 		}
 		/// <summary>
 		/// Returns the token's raw source text; derived builders can override this.
@@ -120,11 +122,39 @@
 		public virtual string GetTokenText(SyntaxToken token) {
 			return token.Text;
 		}
+		// Adds to ranges the editor range of every token that is not a string literal and that
+		// matches accepts. Tokens are handed to the predicate as they are, so their syntax
+		// positions are never read as editor offsets. Tokens whose span has no editor range are
+		// dropped, and each place in the document is added at most once.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CollectSymbolRanges(System.Collections.Generic.List<ActiproSoftware.SyntaxEditor.TextRange> ranges, Func<Microsoft.CodeAnalysis.SyntaxToken, bool> accepts) {
+			foreach (var token in ((RoslynProgram) Program).RawParseData.Root.DescendantTokens()) {
+				if (token.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.StringLiteralToken) || !accepts(token))
+					continue;
+				var range = SpanToTextRange(token.Span);
+				if (range.HasValue)
+					AddDistinctRange(ranges, range.Value);
+			}
+		}
+		// Adds range unless it overlaps or equals a range already in the list. Equality is tested
+		// on its own so that empty ranges, which overlap nothing, are not repeated either.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool AddDistinctRange(System.Collections.Generic.List<ActiproSoftware.SyntaxEditor.TextRange> ranges, ActiproSoftware.SyntaxEditor.TextRange range) {
+			foreach (var existing in ranges) {
+				if (range.StartOffset == existing.StartOffset && range.EndOffset == existing.EndOffset)
+					return false;
+				if (range.StartOffset < existing.EndOffset && existing.StartOffset < range.EndOffset)
+					return false;
+			}
+			ranges.Add(range);
+			return true;
+		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private Microsoft.CodeAnalysis.ISymbol ResolveSymbolAt(int offset, bool acceptAnyCandidate, bool includeDeclared) {
-			// A negative offset has no symbol. An offset past the end is clamped to the last
-			// character.
+			// The offset is an editor offset, such as the caret position, never a syntax position;
+			// scanned tokens go to ResolveSymbolForToken instead. A negative offset has no symbol.
+			// An offset past the end is clamped to the last character.
 			if (offset < 0)
 				return null;
 			if (offset >= GetLength(GetDocument(GetSyntaxEditor())))
